When a user clears the saved layout of the current form, or of all forms, only the stored data goes away. The open grids keep the widths, order and filters that were just cleared, and the original arrangement returns only once the form is closed and opened again. It looks as if the command did nothing.

Clearing should also put every affected open grid back at once to the layout it had before the user's stored one was applied, with the form's toolbar state buttons following. A grid that cannot be put back must not make the clearing fail.

Clearing today is purely a matter of bookkeeping. The clear-all routine calls DeleteLayoutByUsuarioID for the current user and then empties layoutElements, and the per-form routine ends by taking the matching entries off the same list. Dropping the entries is deliberate: a form that closes later finds nothing to save, so the cleared layout is not written back. Neither ending touches a grid, though, and the user is looking at the grid when asking for the clear.

The cause lies earlier, at registration. Register fetches the stored layout and applies it to the grid, and nothing records what the grid looked like beforehand. By the time someone clears, the arrangement the form was built with is gone from memory, so there is nothing to go back to. Whatever I do on the clearing side, I first need a snapshot from before the load.

I take that snapshot with grid.DisplayLayout.Save into a MemoryStream, just ahead of the LoadLayout call, and keep the bytes. It uses the grid's own serialisation, so what comes back is the form's real starting layout. Resetting the DisplayLayout to the control's factory state would be shorter, but it would probably also wipe captions, hidden columns and formats that each form sets up for itself. Asking every form to rebuild its grid would spread the work over many callers that today only make one ManageLayout call, such as the one passing gridPrincipal and "UsuarioGridForm".

The snapshots live in a Hashtable called defaultLayouts, keyed by grid, next to layoutElements. Putting them on LayoutElement would also be natural, but that means altering another type for something only this class needs. I store a byte array and not the stream, so each restore reads from a fresh stream at position zero.

The snapshot is taken whether or not a stored layout exists. A user with nothing stored can still hide a column during the session and then clear, and that grid should go back too. If the same grid is registered twice, the second snapshot would already contain the user's stored layout, so the first one is kept and later ones are ignored. A grid without a parent form is not tracked today, and its snapshot is simply discarded.

Take a column the form sets to width 100 while the user's stored layout says 250. Under the present code the grid shows 250, clearing deletes the stored data, the grid still shows 250, and 100 only appears after reopening. With the change the snapshot holds 100, the stored layout brings the grid to 250, and clearing loads the snapshot, so the column is back at 100 immediately. With no stored layout and a column hidden by hand, the column stays hidden after clearing today and reappears with the change.

Order matters on the clearing side. In both routines the entry leaves layoutElements before its grid is touched, so whatever happens during the restore, closing the form still writes nothing back. The clear-all path copies the list first, empties it, and then walks the copy. RestoreDefaultLayout catches a failing load: by then the stored data is deleted, and a grid that refuses its old layout can reasonably keep the one it shows. The snapshot is removed before the load, so nothing lingers either way.

The form itself needs attention as well. For a GridForm, RestoreDefaultLayout calls InitializeToolbarStateButtons after loading, because those buttons probably mirror grid state such as filtering or grouping and would otherwise disagree with what is on screen. That the method can safely run again on a form that is already open still has to be checked.

Snapshots must not outlive their grids, since the Hashtable would hold closed forms in memory through its keys. The closing handler therefore drops the snapshot together with the entry, and its catch block, which already empties every registration, empties the snapshots as well. The price of the feature is one extra serialisation per registration. If that Save call throws, the stored layout is not applied to that grid; the closing handler relies on the same kind of serialisation, so I accept that.

A test should register a grid with a known column width and a stored layout that differs, clear the form, and pin down that the width is back to the starting value and that closing writes nothing. A second should do the same through ClearAllLayouts with two open forms. A third should register one grid twice and confirm that clearing returns to the very first state. It is also worth checking by hand that a snapshot taken while a form is still being built loads cleanly once the grid is bound to data, since that depends on how the grid control matches bands and columns.

@@ -5,7 +5,8 @@
  * and the list of grids registered but not yet saved. Registering a grid loads its stored layout
  * and then hooks its form's FormClosing event. On closing, each grid of that form is serialised,
  * stored under its layoutID and dropped from the list. Clearing deletes stored rows and drops list
- * entries, so closing forms do not write them back.
+ * entries, so closing forms do not write them back. The layout each grid had before its stored one
+ * was loaded is kept while the grid is registered, and clearing puts it back on the open grid.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,11 @@
         /// cleared; a form's entries leave the list when it closes or its layout is cleared.
         /// </summary>
         private ArrayList layoutElements;
+        /// <summary>
+        /// Serialised layout (byte[]) that each registered grid had before its stored one was
+        /// loaded, keyed by the grid; it is dropped together with the grid's LayoutElement.
+        /// </summary>
+        private Hashtable defaultLayouts;
 
         /// <summary>
         /// Shared instance created on first use by the static methods; it stays null if
@@ -87,6 +93,7 @@
 
             srvLayout = new LayoutServices();
             layoutElements = new ArrayList();
+            defaultLayouts = new Hashtable();
         }
 		#endregion
         #region ManageLayout
@@ -139,6 +146,10 @@
             if(!this.isLayoutManagementActive)
                 return;
 
+            // Taken before the stored layout is applied, so that clearing can go back to it.
+            MemoryStream defaultStream = new MemoryStream();
+            grid.DisplayLayout.Save(defaultStream);
+
             MemoryStream memStream = LoadLayout(layoutID);
 
             // si existe una secuencia de bytes para ese layout, cargo el layout del grid con ella
@@ -158,6 +169,11 @@
                 form.FormClosing += new FormClosingEventHandler(parentForm_FormClosing);
                 layoutElements.Add(new LayoutElement(form,grid,layoutID));
 
+                // On a repeated registration the grid already shows the stored layout, so only the
+                // first snapshot is the real default.
+                if (!defaultLayouts.ContainsKey(grid))
+                    defaultLayouts.Add(grid, defaultStream.ToArray());
+
                 if (form is GridForm)
                 {
                     GridForm gridForm = (GridForm)form;
@@ -238,6 +254,7 @@
             foreach (LayoutElement layoutElement in layoutElementsToRemove)
             {
                 this.layoutElements.Remove(layoutElement);
+                RestoreDefaultLayout(layoutElement);
             }
             
         }
@@ -247,7 +264,45 @@
             // Deletes every stored layout of the user and forgets all registrations, so no open
             // form saves again on close.
             srvLayout.DeleteLayoutByUsuarioID(this.currentUserID);
+            ArrayList clearedElements = new ArrayList(this.layoutElements);
             this.layoutElements.Clear();
+
+            foreach (LayoutElement layoutElement in clearedElements)
+            {
+                RestoreDefaultLayout(layoutElement);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the layout the grid had before its stored one was loaded, and forgets that
+        /// snapshot. Does nothing when there is no snapshot for the grid.
+        /// </summary>
+        private void RestoreDefaultLayout(LayoutElement layoutElement)
+        {
+            UltraGrid grid = layoutElement.Element as UltraGrid;
+
+            if (grid == null || !this.defaultLayouts.ContainsKey(grid))
+                return;
+
+            byte[] defaultLayout = (byte[])this.defaultLayouts[grid];
+            this.defaultLayouts.Remove(grid);
+
+            try
+            {
+                grid.DisplayLayout.Load(new MemoryStream(defaultLayout));
+
+                if (layoutElement.ParentForm is GridForm)
+                {
+                    GridForm gridForm = (GridForm)layoutElement.ParentForm;
+
+                    gridForm.InitializeToolbarStateButtons();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The stored layout is already deleted, so a grid that cannot go back just keeps
+                // the layout it shows.
+            }
         }
         #endregion
         #region MANEJADORES DE EVENTOS
@@ -282,13 +337,15 @@
                 foreach (LayoutElement layoutElement in layoutElementsToRemove)
                 {
                     this.layoutElements.Remove(layoutElement);
+                    this.defaultLayouts.Remove(layoutElement.Element);
                 }
             }
             catch (System.Exception)
             {
                 // Any failure drops every registration, including those of other open forms, which
-                // then save nothing when they close.
+                // then save nothing when they close and have no default layout to go back to.
                 this.layoutElements.Clear();
+                this.defaultLayouts.Clear();
             }
 
         }
